After a crash that does not sink a boat, the boat is open to the next crash right away. A boat whose shield just broke, or that just lost passengers in an even crash, can touch the same boat again while it is still being pushed off and be sunk or robbed a second time. That feels unfair and makes shields nearly useless in crowded fights. After a Draw or a shield-saved loss, the boats should get a short moment in which further contacts are ignored for both sides. The crash rules should otherwise stay as they are.

Today every boat contact goes through `OnTriggerEnter`. When the other collider is a `CharacterController` with a `PlayerBase`, it calls `OnCrash`. `OnCrash` asks the static `GetCrashResult(this, _other)` for this boat's side and acts on it. A Win only bounces the boat with `SetCollisionDir(_otherPos, 0.3f)`. A Draw bounces it with 0.5 and starts `DelayDropPeople`. A Lose either breaks the shield and bounces with 0.6, or credits the other boat with a kill and calls `Dead()`. Nothing remembers that a crash just happened, so the very next trigger entry between the same two boats is judged from scratch.

That is where a shield loses its value. Take a level 2 boat with a shield hitting a level 3 boat. The first contact gives Lose. The shield closes and the boat gets pushed away. If the push does not fully separate the capsules, or the player steers back in, the trigger fires again a fraction of a second later. Under the current lines that second entry is again Lose, there is no shield left, and the boat dies while the winner gets `AddKill`. A Draw behaves the same way: each re-entry starts another `DelayDropPeople`, so one clumsy collision can drain passengers several times.

I want a short grace period after the crashes a boat survives. During that period any crash involving it resolves to `CrashResult.None` for both boats. A Draw gives both boats the grace period, because both call `OnCrash` and both see Draw. A shield-saved Lose gives it to the loser. A Win needs nothing of its own, because the other side of a Win is a Win when both boats are super, a shield-saved Lose (now protected) or a death. A real sinking also needs nothing, because a dead boat already returns before `OnCrash`.

The check has to live in `GetCrashResult`, not only in `OnCrash`. If only the protected boat ignored the contact, the other boat would still compute its own side normally. A lower-level unprotected boat touching a protected higher one would then sink while its opponent ignored the crash. Putting the check into the shared static function keeps both sides symmetric: if either participant is protected, both get None. Since `GetCrashResult` takes `PlayerBase`, I add a small static helper that casts with `as BoatPlayer` and asks a public `IsCrashProtected()`. Any non-boat `PlayerBase` simply counts as unprotected.

Symmetry brings a timing trap. The doc comment on `GetCrashResult` already relies on the fact that the compared values do not change while the two sides of one contact are handled in the same frame. If `OnCrash` started the timer directly, the first boat to process a Draw would become protected immediately. The second boat would then read None and skip its bounce and passenger drop. So `OnCrash` only raises a pending flag. A new `CrashGraceLogic` step in `BoatLogic` turns that flag into a running timer on the next update, the same way the passenger drop is deferred. I update the doc comment to say that protection is compared too and starts one frame later.

The timer counts down by `Time.deltaTime`, which the file already uses in `TurnTo`. The boat counts as protected while the timer is above zero. A private `m_fCrashGraceTime` of 1 second sets the length: long enough to cover the 0.3–0.6 pushes, short enough not to feel like an extra shield. `InitBoat` clears both the timer and the pending flag so a re-initialised boat does not carry protection over. The checks of `IsDead` and `IsFlySky` in `GetCrashResult` keep their order, and the protection check comes right after them. A flying or dead boat still returns None exactly as before.

Walking the examples through the new lines: the level 2 shielded boat hits the level 3 boat. Both sides get the same results as today, Lose with the shield closing and Win with a 0.3 bounce. On the next update the loser's timer becomes 1. A re-entry 0.2 seconds later makes `GetCrashResult` return None for both, so no effect, no sound, no death and no kill. After the timer runs out the boats crash normally again. Two level 1 boats colliding still both get Draw and both schedule a drop. A second touch within the grace second now changes nothing instead of dropping passengers again.

I considered a per-pair cooldown that remembers which boat was hit. It would let a third boat crash into a freshly protected boat. But it needs a list per boat and does not help when the shield broke against one boat and the push throws the loser into another. A single per-boat timer is simpler and matches the goal of giving the survivor a breather. Passenger pickups and fountains go through other branches of `OnTriggerEnter` and are not affected.

Callers keep working. `AIPlayer` and `Player` call `InitBoat`, `TurnTo` and `BoatLogic` with the same signatures. `AIPlayer` overrides `OnTriggerEnter` and calls the base, so it gets the new behaviour for free. `GetCrashResult` keeps its signature. Its only new outcome is None for protected boats, which callers already have to handle.

A test should pin down four things. For two equal-level boats, the first `GetCrashResult` call for each side is Draw even though both go through `OnCrash` in the same frame. After one `BoatLogic` update both report `IsCrashProtected()` and both directions return None. Protection ends once the accumulated delta time exceeds the grace time. A boat sunk without a shield never becomes protected, and `InitBoat` leaves a boat unprotected.

@@ -15,6 +15,12 @@
 	//场地半径
 	private float m_fArenaRange = 100f;
 
+	//撞船后的保护时间（秒），期间双方都不再判定撞船
+	private float m_fCrashGraceTime = 1f;
+	private float m_fCrashGraceTimer = 0f;
+	//撞船保护在下一帧才开始，保证双方在同一帧得到对称的结果
+	private bool m_bCrashGracePending = false;
+
 	//初始化船
 	protected void InitBoat(string _name, int _soleID, int _skinID, float _dirLerpTime) {
 		SetPlayerName(_name);
@@ -24,6 +30,8 @@
 		SetDirLerpTime(_dirLerpTime);
 		m_iCurLevel = 0;
 		InitPeopleObj(0);
+		m_fCrashGraceTimer = 0f;
+		m_bCrashGracePending = false;
 	}
 
 	//每帧的船逻辑
@@ -37,18 +45,46 @@
 		RefreshLevelLogic();
 		RefreshRankingData();
 		UpdateNamePoint();
+		CrashGraceLogic();
 	}
 
 	public void AddKill() {
 		m_iKillCount++;
 	}
 
+	//撞船保护计时
+	private void CrashGraceLogic() {
+		if(m_bCrashGracePending) {
+			m_bCrashGracePending = false;
+			m_fCrashGraceTimer = m_fCrashGraceTime;
+			return;
+		}
+		if(m_fCrashGraceTimer > 0) {
+			m_fCrashGraceTimer -= Time.deltaTime;
+		}
+	}
+
+	//是否处于撞船保护中
+	public bool IsCrashProtected() {
+		return m_fCrashGraceTimer > 0;
+	}
+
+	private static bool HasCrashProtection(PlayerBase _boat) {
+		BoatPlayer _boatPlayer = _boat as BoatPlayer;
+		return _boatPlayer != null && _boatPlayer.IsCrashProtected();
+	}
+
 	/// <summary>
-	/// Each boat asks for its own side. Only super and level are compared, which do not change while
-	/// the two sides are handled in the same frame (passengers drop one frame later).
+	/// Each boat asks for its own side. Only crash protection, super and level are compared, which do
+	/// not change while the two sides are handled in the same frame (passengers drop and crash
+	/// protection starts one frame later).
 	/// </summary>
 	public static CrashResult GetCrashResult(PlayerBase _me, PlayerBase _other) {
 		if(_me.IsDead() || _me.IsFlySky() || _other.IsFlySky()) {
+			return CrashResult.None;
+		}
+		//刚撞过的船在保护时间内，双方都不算撞船
+		if(HasCrashProtection(_me) || HasCrashProtection(_other)) {
 			return CrashResult.None;
 		}
 		if(_me.IsSuper()) {
@@ -130,11 +166,13 @@
 		case CrashResult.Draw:
 			SetCollisionDir(_otherPos, 0.5f);
 			StartCoroutine(DelayDropPeople());
+			m_bCrashGracePending = true;
 			break;
 		case CrashResult.Lose:
 			if(m_bShield) {
 				CloseShield();
 				SetCollisionDir(_otherPos, 0.6f);
+				m_bCrashGracePending = true;
 			} else {
 				((BoatPlayer)_other).AddKill();
 				Dead();
